Importing a trust anchor from a file that holds a whole chain, such as an intermediate followed by its root, always imports whichever certificate comes first. That certificate is often an intermediate rather than the root. The import should pick the root from such a file. Single-certificate files should behave exactly as they do now.

Today importTrustAnchor parses every certificate in the file but keeps only `.First()` of them. Many exported CA bundles put the issuing intermediate ahead of the root. For such a file the intermediate becomes a "trust anchor". The import reports 0 and writes the intermediate under its thumbprint, and the real root is silently dropped. What the user meant to trust is the self-signed certificate at the top of the bundle, and nothing in the code looks for it.

The file already has a suitable test in isIssuer. It requires the subject name to match the issuer name and the signature to verify against the candidate's key. Calling it with the same certificate on both sides is exactly a self-signed check, and it counts a broken signature as "no". So the plan is to collect the parsed certificates into a list and take the first one for which `isIssuer(c, c)` holds. If none is self-signed, I fall back to `certs.First()`. I keep the fallback instead of rejecting such files, because callers and tests import single CA files today. A file without a self-signed certificate must still import as before. I also keep using `First()` on that fallback path, so a file with no certificates still throws inside the try and gives -1.

Examples. A file with [ICA, Root] now imports ICA, returning 0 with new_cert being ICA. With the change it imports Root and returns 0 with new_cert being Root. If Root is already imported, it returns 1 instead of adding ICA as a second anchor. A file holding only one CA certificate picks that certificate either way, so the result is unchanged. A file with [leaf, ICA] and no root still imports the leaf, as today.

The later steps are unchanged: the duplicate check, the expiry check, the same-subject replacement and the re-attach loop all run on whichever certificate was picked. An expired self-signed root in a bundle therefore still gives 2. A test should import a two-certificate PEM with the intermediate first and assert that the anchor's thumbprint is the root's. The doc comment needs to say which certificate of the file is taken, and the inline comment about "only the first certificate" has to be corrected.

@@ -72,7 +72,9 @@
 
         #region Import and remove
         /// <summary>
-        /// Imports a trust anchor from a PEM (or DER) certificate file.
+        /// Imports a trust anchor from a PEM (or DER) certificate file. From a file holding several
+        /// certificates (a chain), the first self-signed one is imported, or the first certificate when
+        /// none is self-signed.
         /// </summary>
         /// <param name="pem_path"></param>
         /// <param name="new_cert">the imported trust anchor (results 0 and 3)</param>
@@ -83,9 +85,12 @@
             new_cert = null;
             try
             {
-                // Only the first certificate of the file is imported. A file with none throws and
-                // gives -1.
-                Certificate anchor = new Certificate(CertificateOperations.parseCertificates(File.ReadAllBytes(pem_path)).First());
+                // One certificate of the file is imported: the first self-signed one, so a chain
+                // exported with its intermediates yields its root, or else the first certificate.
+                // A file with none throws and gives -1.
+                List<X509Certificate> certs = CertificateOperations.parseCertificates(File.ReadAllBytes(pem_path)).ToList();
+                X509Certificate root = certs.FirstOrDefault(c => isIssuer(c, c)) ?? certs.First();
+                Certificate anchor = new Certificate(root);
                 // Checked before expiry, so an expired anchor that is already imported gives 1,
                 // not 2.
                 if (TrustAnchors.Contains(anchor))
